This class gives the names of one XML vocabulary only as twenty-three separate fields. Code that handles a document can compare against a single field, but it cannot ask whether a name belongs to the vocabulary, which of the names a document uses, or whether the document uses names in the same namespace that we do not have. Each caller would have to repeat the full list and keep it in step. Please make the class answer these questions itself, for both elements and attributes, and leave the existing fields as they are.

The class holds one XNamespace and a run of XName fields up to Name23, all filled in the static constructor by joining Namespace with a local name from ffqpte.aciswh. That serves code that already knows which single name it wants. It offers nothing that treats the names as a group, although they are plainly one vocabulary: they share a namespace and are built together.

The gap shows once the question is about a document and not about one name. To learn whether an element's name is among ours, a caller has to write twenty-three comparisons. Checking name.Namespace against Namespace is shorter but answers something else: it also accepts names in that namespace for which there is no field. The difference matters, because a name in the right namespace without a field is markup that code written against these fields would pass over without noticing.

Two inputs make this concrete. Take an element named Name1 and another named Namespace + "notDeclared", assuming no field carries that local name. Today the first equals Name1 and the second equals none of the fields, but finding that out means going through every field. The namespace test says true for both and so cannot tell them apart. With the new members, IsDeclared gives true for the first and false for the second. For a root named Name1 with a child named Namespace + "notDeclared", DeclaredNamesIn yields only Name1 and UndeclaredNamesIn yields only the child's name.

I keep the names in a private HashSet filled at the end of the static constructor, after Name23 is assigned. The place matters: a field initializer on the set would run before the constructor body and would collect nulls. XName values are atomized, as the header says, so equality by reference is correct and the set needs no comparer of its own. Should two fields ever hold the same name, the set simply keeps one entry and every answer stays right.

Reflection over the static fields would avoid writing the names out a second time, but it would hide the link between fields and set and would depend on field types and visibility. An explicit list next to the assignments is easy to read and to check. Its cost is that a future field must also be entered there, so I say that in a comment beside the list. The set itself stays private, because a HashSet handed out through a readonly field could still be changed by anyone who holds it.

The document queries look at the root and all its descendants, and at attribute names as well as element names, since an XName can serve either purpose. Names from other namespaces are dropped before the comparison, otherwise the undeclared result would fill up with everything else in the document. Namespace declarations need no special case: LINQ to XML represents a prefixed declaration as an attribute in its own xmlns namespace, so it fails the same filter. Each name is reported once, however often it occurs, because the question is which names are used and not how many times.

Some edge cases follow from this. IsDeclared with null returns false, because HashSet accepts a null lookup. A tree with nothing from the namespace gives an empty sequence from both queries. The sequences are evaluated lazily, so a caller who wants to alter the tree while going through the result should copy it to a list first; I note that on the methods. I make no promise about the order of the names.

Existing users should see no difference. No number passed to aciswh changes, and the fields keep their names and types. Initialization does slightly more work, once. The summary on the constructor now has to speak of the whole class, since a failed initializer takes the new methods down along with the fields. The remark that changing a number affects only one field also needs to mention the set, because the entry there changes too.

A test should walk the public XName fields by reflection and assert IsDeclared for each, which catches a field that was left out of the list. It should also build a small tree with a declared element, a declared attribute, an undeclared name in Namespace on both an element and an attribute, a repeated name, and a name from another namespace. From that tree it should pin both results as sets, and check that null and the foreign name are not declared.

@@ -2,8 +2,11 @@
  * Builds one XML namespace and twenty-three names in it inside a static constructor, which the
  * runtime runs once before any field is read. Every name is Namespace joined with a local name
  * returned by ffqpte.aciswh. The fields are therefore ready-made, atomized XName values that
- * compare by reference.
+ * compare by reference. The same names are also kept as one set, so that a document can be checked
+ * for names in Namespace that have a field here and for names that have none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -35,16 +38,20 @@
         public static readonly XName Name22;
         public static readonly XName Name23;
 
+        // Every XName field above. Private, because the set itself could be changed by its holder.
+        private static readonly HashSet<XName> DeclaredNames;
+
         /// <summary>
-        /// A failure in any aciswh call here surfaces as TypeInitializationException and leaves all
-        /// twenty-three fields unusable for the rest of the run.
+        /// A failure in any aciswh call here surfaces as TypeInitializationException and leaves
+        /// every field and method of this class unusable for the rest of the run.
         /// </summary>
         static WordTcVs3PlusMembers()
         {
             // Assigned before the names, which all depend on it through the + operator.
             Namespace = ffqpte.aciswh(710341);
             // For example, Name1 is the XName with namespace Namespace and the local name aciswh
-            // returns for 710399. Changing a number changes only that one field.
+            // returns for 710399. Changing a number changes only that one field and its entry in
+            // DeclaredNames.
             Name1 = Namespace + ffqpte.aciswh(710399);
             Name2 = Namespace + ffqpte.aciswh(710406);
             Name3 = Namespace + ffqpte.aciswh(710446);
@@ -70,6 +77,49 @@
             Name21 = Namespace + ffqpte.aciswh(709755);
             Name22 = Namespace + ffqpte.aciswh(709768);
             Name23 = Namespace + ffqpte.aciswh(709782);
+            // Filled last, once every field has its value. A new field must be entered here too.
+            DeclaredNames = new HashSet<XName>
+            {
+                Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8,
+                Name9, Name10, Name11, Name12, Name13, Name14, Name15, Name16,
+                Name17, Name18, Name19, Name20, Name21, Name22, Name23
+            };
+        }
+
+        /// <summary>
+        /// True when a field of this class holds the name. Being in Namespace is not enough.
+        /// </summary>
+        public static bool IsDeclared(XName name)
+        {
+            return DeclaredNames.Contains(name);
+        }
+
+        /// <summary>
+        /// The names of this class that root and its descendants use, each once. Evaluated lazily:
+        /// copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<XName> DeclaredNamesIn(XElement root)
+        {
+            return NamesIn(root).Where(name => IsDeclared(name)).Distinct();
+        }
+
+        /// <summary>
+        /// The names in Namespace that root and its descendants use but that have no field here,
+        /// each once. Evaluated lazily, like DeclaredNamesIn.
+        /// </summary>
+        public static IEnumerable<XName> UndeclaredNamesIn(XElement root)
+        {
+            return NamesIn(root).Where(name => !IsDeclared(name)).Distinct();
+        }
+
+        // Element and attribute names that lie in Namespace, repeats included.
+        private static IEnumerable<XName> NamesIn(XElement root)
+        {
+            return root.DescendantsAndSelf()
+                .SelectMany(element => element.Attributes()
+                    .Select(attribute => attribute.Name)
+                    .Concat(new[] { element.Name }))
+                .Where(name => name.Namespace == Namespace);
         }
     }
 }
